The buy-power panel shows its diamond price the same way whether or not the player can afford it, so a shortage isn't visible from the price. Each time the panel opens, the price should appear in red when the player holds too few diamonds and look as it does now otherwise. The buy button should stay clickable.

The price label is filled in once, during Init, as "x" followed by s_iPowerPrices, which gives x30 at the current price. Nothing there looks at how many diamonds the player holds, so the text is the same for a balance of 5 and a balance of 500. The panel already has a moment for state that can differ between openings: OnPanelShow calls UpdateTimes because the daily ad count may have changed. The diamond balance is the same sort of state, and both the main panel and the banner panel jump to this panel, so it can be opened with very different balances.

I want the label written on every show, next to the ad count, and no longer in Init, so that one method owns the text. For the red I prefer a rich text colour tag to assigning the label's color property. Assigning the property means restoring the normal colour afterwards, and that colour belongs to the prefab; I would have to remember it in a field and make sure a repeated Init never captured the red one. With a tag, the affordable case is plain text and keeps whatever colour the prefab gives it. The tag only works if the label parses markup, so Init switches supportRichText on explicitly.

The boundary has to agree with the purchase itself. CheckDiamond should accept a balance equal to the price, so the new comparison is also >=. With 30 diamonds the label reads x30 in its usual colour, exactly as today. With 29 it reads x30 today as well, while afterwards the text becomes <color=red>x30</color> and is drawn as a red x30. I leave the button alone, so a click with too few diamonds still goes through the existing handler.

A test should pin down balances of 29 and 30, and also reopening the panel after the balance rises from 29 to 30, where the red must disappear. A balance that changes while the panel stays open is not followed; that is probably rare, since buying should close the panel, but it still has to be checked.

@@ -105,8 +105,9 @@
             m_getImg = transform.Find("Frame/WatchAD/get").GetComponent<Image>();
 
             m_powerPricesTxt = transform.Find("Frame/BuyPower20/Text").GetComponent<Text>();
-            // The price label is written once here; with a price of 30 it reads x30.
-            m_powerPricesTxt.text = "x" + s_iPowerPrices.ToString();
+            // UpdatePrice writes this label on every show and marks an unaffordable price with a
+            // color tag, so the label has to parse rich text.
+            m_powerPricesTxt.supportRichText = true;
 
             m_remainingADTimesTxt = transform.Find("Frame/RemainingTimes").GetComponent<Text>();
 
@@ -122,6 +123,8 @@
 
             // Refreshed on every show because the daily ad count can change between openings.
             UpdateTimes();
+            // The diamond balance can change between openings too.
+            UpdatePrice();
 
             // Hides the banner's buttons while this panel is up; OnPanelHide re-enables them, so
             // the two overrides must stay paired.
@@ -136,6 +139,19 @@
             Singleton<UIControlManager>.Instance.GetPanel<BannerPanel>(PanelType.Banner, true).SetBtnActive(true);
         }
 
+
+        //购买价格更新
+        private void UpdatePrice()
+        {
+            // Uses the same >= rule as CheckDiamond, so holding exactly the price is not red.
+            int haveDiamond = (int)Singleton<DataManager>.Instance.Get(ValueType.Diamond);
+            string price = "x" + s_iPowerPrices.ToString();
+            if (haveDiamond < s_iPowerPrices)
+            {
+                price = "<color=red>" + price + "</color>";
+            }
+            m_powerPricesTxt.text = price;
+        }
 
         //广告次数更新
         private void UpdateTimes()
